The settings dialog shows numbers it will never save. The similarity threshold, parallelism and retention days are only pulled into range when the dialog is accepted. Until then the threshold text, the similarity level and the retention explanation all describe whatever was typed. Typing 0 retention days explains a 0-day retention but stores 1, and typing 5000 promises 5000 days but stores 3650. The same applies to out-of-range values arriving from saved data. The three numbers should stay within their saved ranges at all times, so every text in the dialog describes what will actually be stored.

Today the three numeric settings are plain generated observable properties backed by the fields similarityThreshold, maxParallelism and retentionDays. The constructor copies the incoming values into those fields unchanged. Any value the view pushes through the generated setters is stored as is. The only place the ranges appear is CreateResult, which clamps the threshold to 0..32, parallelism to 1..128 and retention to 1..3650 while it builds the SettingsDialogData.

Everything the user reads in the dialog is derived from the unclamped values. SimilarityThresholdText formats SimilarityThreshold directly. SimilarityLevel and SimilarityExample switch on it. RetentionEffect formats RetentionDays into one of two texts depending on AutomaticQuarantineCleanup. Between editing and accepting, the dialog can therefore explain a setting that differs from the one that will be persisted.

Some concrete values show the gap. If RetentionDays is set to 0, RetentionEffect is formatted with 0, yet CreateResult saves 1. With 5000 the text promises 5000 days and 3650 is saved. If the threshold is set to -3, the level reads strict and the threshold text shows -3, but 0 is saved. For the threshold the level text happens to land in the same band, but the number shown is still wrong. A parallelism of 0 stays on screen and becomes 1. The constructor has the same problem in another form: stored data with RetentionDays = 0 opens the dialog already describing 0 days.

The fix I want is to make the bounds a property of the view model's state rather than of its output. The three numbers should never hold an out-of-range value, whether they arrive from the constructor or from a setter. That way every derived text is correct by construction.

The generated properties cannot do this. The toolkit's OnXChanging hooks only observe the incoming value and cannot replace it. Correcting the value inside OnXChanged would mean assigning the property again from within its own change notification. Listeners, including the derived-text notifications, would first see the out-of-range value and then a second round with the clamped one. That is exactly the flicker of wrong text I am trying to remove, and the re-entrant set is fragile. So I turn the three fields into ordinary fields with hand-written SimilarityThreshold, MaxParallelism and RetentionDays properties. Their setters clamp before storing. The public names and types stay the same, so bindings and the constructor call from the dialog code-behind keep working.

The storing goes through a small helper, SetClamped. It clamps the incoming value, hands it to SetProperty with the explicit property name, and returns whether the stored value changed. One edge case needs care. Suppose the stored value is already 32 and the user types 40. The clamped value equals the stored one, so SetProperty raises nothing, and a bound text box could keep showing the rejected 40. When the clamped value differs from the incoming one, the helper therefore raises PropertyChanged for the property anyway, and the editor re-reads 32. When the incoming value is in range and unchanged, nothing is raised, as before.

The partial hooks OnSimilarityThresholdChanged and OnRetentionDaysChanged lose their generated declarations. A partial method with only an implementing part does not compile, so both become private methods, and the new setters call them only when the stored value actually changed. Their bodies are unchanged: the threshold still notifies SimilarityLevel, SimilarityExample and SimilarityThresholdText, and retention still notifies RetentionEffect. MaxParallelism has no derived text, so its setter needs no hook. AutomaticQuarantineCleanup, Language, QuarantinePath and SelectedCategory stay generated, and their partial hooks are untouched.

The bounds now appear in three places: the constructor, the setters and CreateResult. I name them once as private constants next to the other members instead of repeating the literals. The values are exactly those already in CreateResult (0 and 32, 1 and 128, 1 and 3650), so nothing that is saved changes. The constructor clamps the incoming numbers with the same constants while it writes the fields directly. It has no listeners yet, so bypassing the setters there is fine.

CreateResult keeps its Math.Clamp calls, now written with the constants. They are redundant once the setters hold the invariant, but they cost nothing and guard the output if a field is ever written directly again. I update its doc comment so it no longer implies that clamping happens only there. The doc examples stay true: a threshold of 40 ends up as 32, parallelism 0 as 1, retention 5000 as 3650. The priority renumbering from list order is untouched. The file header also says CreateResult clamps the numbers and that the generated properties notify derived text through partial hooks. Both statements become partly false, so I rewrite that paragraph to match.

Existing behaviour that callers depend on should survive. A view model built with SimilarityThreshold = 0 is in range, so the constructor leaves it alone. Moving the threshold still raises SimilarityLevel, SimilarityExample and SimilarityThresholdText. Changing RetentionDays to another in-range value raises RetentionDays once and RetentionEffect exactly once, so a check that RetentionEffect appears a single time among the change names still holds. Toggling AutomaticQuarantineCleanup still goes through its generated hook.

The new visible difference is deliberate. Reading SimilarityThreshold, MaxParallelism or RetentionDays right after assigning an out-of-range value now returns the clamped number, not the assigned one. Constructing from data with out-of-range numbers exposes clamped numbers immediately. Anything that assigned such a value and expected to read it back would now see the bound. I consider that the point of the task rather than a regression.

Tests should pin down several things. Constructing with RetentionDays = 0, MaxParallelism = 0 and SimilarityThreshold = 40 should expose 1, 1 and 32. Setting RetentionDays to 5000 should leave 3650, and RetentionEffect should be formatted with 3650. Setting SimilarityThreshold to -3 should leave 0, with the threshold text built from 0. With the threshold already at 32, assigning 40 should still raise a SimilarityThreshold change and no derived-text notifications. An in-range assignment equal to the current value should raise nothing at all.

One more edge is worth a test. With retention at 1, assigning 0 raises RetentionDays because the value was out of range, but it must not raise RetentionEffect, since the stored value and therefore the text did not change. This matters because the helper's return value, not the raised event, decides whether a hook runs.

I keep the change focused on the numeric bounds. Path normalisation, language fallback and the preferred-folder ordering are separate concerns and stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds an editable copy of the settings dialog's data for WPF binding and turns it back into a
  * result when the dialog is accepted. The constructor copies every value from the incoming data,
- * and the generated observable properties then raise change notifications for the derived
- * read-only text and section-visibility flags through the partial change hooks. The excluded-path
- * and preferred-folder collections are edited in place, so their Has flags are notified by hand
- * after each edit. CreateResult clamps the numbers and renumbers folder priorities from list
- * order.
+ * pulling the three numeric settings into their saved ranges. Those numbers are hand-written
+ * properties that clamp on every set and notify their derived text, so the dialog never describes
+ * a value that would not be saved. The remaining generated observable properties raise change
+ * notifications for the derived read-only text and section-visibility flags through the partial
+ * change hooks. The excluded-path and preferred-folder collections are edited in place, so their
+ * Has flags are notified by hand after each edit. CreateResult clamps the numbers once more as a
+ * guard and renumbers folder priorities from list order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
 {
     public SettingsDialogViewModel(SettingsDialogData settings)
     {
-        similarityThreshold = settings.SimilarityThreshold;
-        maxParallelism = settings.MaxParallelism;
-        retentionDays = settings.RetentionDays;
+        // Stored data may hold values outside the saved ranges. They are pulled in here so the
+        // dialog opens showing and describing what would actually be saved.
+        similarityThreshold = Math.Clamp(settings.SimilarityThreshold, SimilarityThresholdMin, SimilarityThresholdMax);
+        maxParallelism = Math.Clamp(settings.MaxParallelism, ParallelismMin, ParallelismMax);
+        retentionDays = Math.Clamp(settings.RetentionDays, RetentionDaysMin, RetentionDaysMax);
         automaticQuarantineCleanup = settings.AutomaticQuarantineCleanup;
         language = settings.Language;
         quarantinePath = settings.QuarantinePath;
@@ -55,20 +59,63 @@
         new SettingsCategory("preferredFolders", Loc.T("Settings_CategoryPreferredFolders")),
         new SettingsCategory("safety", Loc.T("Settings_CategorySafety"))
     };
+    /// <summary>
+    /// The ranges every numeric setting is kept in, both while editing and in the saved result.
+    /// </summary>
+    private const int SimilarityThresholdMin = 0;
+    private const int SimilarityThresholdMax = 32;
+    private const int ParallelismMin = 1;
+    private const int ParallelismMax = 128;
+    private const int RetentionDaysMin = 1;
+    private const int RetentionDaysMax = 3650;
+
     public int ActiveQuarantineCount { get; }
     public int OldQuarantineCount { get; }
 
     [ObservableProperty]
     private SettingsCategory selectedCategory;
 
-    [ObservableProperty]
     private int similarityThreshold;
-
-    [ObservableProperty]
     private int maxParallelism;
-
-    [ObservableProperty]
     private int retentionDays;
+
+    /// <summary>
+    /// Clamped on every set, so the threshold text, level and example always describe the value
+    /// that will be saved. Setting 40 stores 32 and setting -3 stores 0.
+    /// </summary>
+    public int SimilarityThreshold
+    {
+        get => similarityThreshold;
+        set
+        {
+            if (SetClamped(ref similarityThreshold, value, SimilarityThresholdMin, SimilarityThresholdMax, nameof(SimilarityThreshold)))
+            {
+                OnSimilarityThresholdChanged(similarityThreshold);
+            }
+        }
+    }
+
+    public int MaxParallelism
+    {
+        get => maxParallelism;
+        set => SetClamped(ref maxParallelism, value, ParallelismMin, ParallelismMax, nameof(MaxParallelism));
+    }
+
+    /// <summary>
+    /// Clamped on every set, so the retention explanation never promises 0 or 5000 days when 1 or
+    /// 3650 would be saved.
+    /// </summary>
+    public int RetentionDays
+    {
+        get => retentionDays;
+        set
+        {
+            if (SetClamped(ref retentionDays, value, RetentionDaysMin, RetentionDaysMax, nameof(RetentionDays)))
+            {
+                OnRetentionDaysChanged(retentionDays);
+            }
+        }
+    }
 
     [ObservableProperty]
     private bool automaticQuarantineCleanup;
@@ -120,6 +167,28 @@
         : Loc.F("Settings_RetentionEffect", RetentionDays);
 
     /// <summary>
+    /// Stores the value pulled into [min, max] and returns true when the stored value changed.
+    /// When it stays the same but the incoming value was out of range, such as typing 40 while
+    /// 32 is already stored, the property is still announced so a bound editor drops the rejected
+    /// text and shows the stored value again.
+    /// </summary>
+    private bool SetClamped(ref int field, int value, int min, int max, string propertyName)
+    {
+        var clamped = Math.Clamp(value, min, max);
+        if (SetProperty(ref field, clamped, propertyName))
+        {
+            return true;
+        }
+
+        if (clamped != value)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Duplicates are detected ignoring case, so "C:\Temp" is not added when "c:\temp" is present.
     /// </summary>
     public void AddExclusion(string path)
@@ -203,27 +272,29 @@
 
     /// <summary>
     /// All three texts derive from the threshold, so each needs its own notification to refresh.
-    /// </summary>
-    partial void OnSimilarityThresholdChanged(int value)
+    /// Called by the SimilarityThreshold setter only when the stored value actually changed.
+    /// </summary>
+    private void OnSimilarityThresholdChanged(int value)
     {
         OnPropertyChanged(nameof(SimilarityLevel));
         OnPropertyChanged(nameof(SimilarityExample));
         OnPropertyChanged(nameof(SimilarityThresholdText));
     }
 
-    partial void OnRetentionDaysChanged(int value) => OnPropertyChanged(nameof(RetentionEffect));
+    private void OnRetentionDaysChanged(int value) => OnPropertyChanged(nameof(RetentionEffect));
 
     partial void OnAutomaticQuarantineCleanupChanged(bool value) => OnPropertyChanged(nameof(RetentionEffect));
 
     /// <summary>
     /// Out-of-range values are pulled into bounds: a threshold of 40 becomes 32, parallelism 0
-    /// becomes 1, and retention 5000 becomes 3650. Priorities follow the current order, so after
-    /// moving the third folder up it is saved with priority 2.
+    /// becomes 1, and retention 5000 becomes 3650. The setters already keep the numbers in these
+    /// ranges, and clamping again here only guards the saved result. Priorities follow the current
+    /// order, so after moving the third folder up it is saved with priority 2.
     /// </summary>
     public SettingsDialogData CreateResult() => new(
-        Math.Clamp(SimilarityThreshold, 0, 32),
-        Math.Clamp(MaxParallelism, 1, 128),
-        Math.Clamp(RetentionDays, 1, 3650),
+        Math.Clamp(SimilarityThreshold, SimilarityThresholdMin, SimilarityThresholdMax),
+        Math.Clamp(MaxParallelism, ParallelismMin, ParallelismMax),
+        Math.Clamp(RetentionDays, RetentionDaysMin, RetentionDaysMax),
         AutomaticQuarantineCleanup,
         Language,
         QuarantinePath,
